Saving a layer's filter expression only writes the stored row. The running configuration is not told about the new filter, and the layer's saved extent still covers features the filter now hides, so maps can open on mostly empty space. A saved filter should reach the running configuration straight away. Whoever saves it should also be able to ask for the extent to be fitted to the features that pass the filter. That must be off by default, so existing calls leave the extent alone. If no features pass, the extent already stored should be kept.

UpdateLayerFilterExpresstion validates the expression, puts it into the layer's Hashtable, then calls Save and Flush and stops there. Nothing in it calls MetaDataConfigHelper.UpdateLayer, so unless its caller does the refresh separately, the in-memory layer keeps the previous filter while the row holds the new one. The extent is a second leftover: it was worked out or supplied earlier and nothing revisits it when the set of features changes.

Take a layer with points (2,5), (4,3) and (10,20), and a stored extent of xmin 2, ymin 3, xmax 10, ymax 20. Someone saves a filter that excludes (10,20). Under the present lines the extent stays 2, 3, 10, 20, although everything that passes the filter sits between 2 and 4 on X and between 3 and 5 on Y. With the fit requested, the new lines collect only (2,5) and (4,3) and store 2, 3, 4, 5. Without the request, the extent stays as it is, and only the running layer is refreshed.

The refresh belongs on every save, because a filter that is stored but not in force helps nobody. I use the conversion through _hashtableToLayer followed by MetaDataConfigHelper.UpdateLayer, after Flush, so the running layer never gets ahead of the row. That conversion expects a complete layer row. Active layers probably always satisfy it, since listing them should need the same conversion, but this is worth checking. The fit is different: an administrator may have chosen the extent deliberately, so it has to be asked for. A trailing optional parameter, refitExtent, defaulting to false, lets calls with two arguments compile unchanged.

For the bounds I want to reuse ComputeLayerExtent and not write a second geometry query. It already returns early unless all four bounds are zero, and otherwise queries the geometry column and takes the minimum and maximum. The tempting shortcut is to hand an all-zero extent to UpdateLayerExtent and let it do everything, but then I could neither pass the expression along nor step in when nothing matches. So a small method starts from a zero extent, computes, and only then decides whether to store.

The criteria for the bounds come from CreateLayerCriteria, which receives the layer configuration. It probably applies the configured filter already, but I don't want the result to rest on that. ComputeLayerExtent therefore takes an optional filterExpression and adds it with Expression.Sql, the same way validation tests it. If the condition ends up there twice, the same rows come back. The running layer has to be refreshed before the fit, otherwise an old filter in the configuration could still narrow the query. The upload service calls UpdateLayerExtent with an id and an extent, and because the new argument defaults to null, the computation behind that call gains no extra condition.

The case that matters most is a filter that matches nothing. The computation then leaves every bound at zero, and storing that would replace a usable extent with a meaningless one. The fit checks for the zero extent and returns, keeping what is stored. A layer whose only matching feature is a point at exactly (0,0) looks identical and also keeps its old extent, which I accept because the code already treats four zeros as no extent. The comment saying a zero extent is saved needs to distinguish the two paths.

Clearing a filter works through the same route. With a null or empty expression no condition is added, the refreshed configuration carries no filter, and a requested fit spans the whole layer again. One limit remains: the fit runs after the filter is flushed, so if the geometry query fails, the filter stays saved with the old extent, and saving again with the fit requested retries it.

Tests should pin down that a save with two arguments updates the running layer's FilterExpression and leaves the extent untouched, that a requested fit on the three points gives 2, 3, 4, 5, that a filter matching no rows keeps the stored extent, and that clearing the filter with a fit returns to 2, 3, 10, 20. A rejected expression should still throw before anything is saved or refreshed.

@@ -30,10 +30,11 @@
     public partial class AdminService
     {
         /// <summary>
-        /// Update filter expression of a layer
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void UpdateLayerFilterExpresstion(int id, string filterExpression)
+        /// Update filter expression of a layer, and reflect it into runtime. When refitExtent is
+        /// true, the layer's extent is also fitted to the features that pass the filter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void UpdateLayerFilterExpresstion(int id, string filterExpression, bool refitExtent = false)
         {
             // Validation runs before anything is loaded or saved, so a rejected expression throws
             // and the row is left unchanged; a null or empty expression skips validation and is
@@ -43,6 +44,25 @@
             hashTable["FilterExpression"] = filterExpression;
             ContextPerRequest.GetCurrentSession().Save("Layer", hashTable);
             ContextPerRequest.GetCurrentSession().Flush();
+            // The runtime layer is refreshed before the refit, so the extent query does not work
+            // with the previous filter.
+            MetaDataConfigHelper.UpdateLayer(_hashtableToLayer(hashTable));
+            if (refitExtent)
+                RefitLayerExtent(id, filterExpression);
+        }
+
+        /// <summary>
+        ///     Fit the extent of a layer to the features that pass filterExpression
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RefitLayerExtent(int layerId, string filterExpression)
+        {
+            var extent = new Envelope { xmin = 0, ymin = 0, xmax = 0, ymax = 0 };
+            ComputeLayerExtent(layerId, ref extent, filterExpression);
+            // No feature passes the filter, so the stored extent is kept.
+            if (IsZeroExtent(extent))
+                return;
+            UpdateLayerExtent(layerId, extent);
         }
 
         /// <summary>
@@ -113,18 +133,27 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        void ComputeLayerExtent(int layerId, ref Envelope extent)
+        static bool IsZeroExtent(Envelope extent)
+        {
+            return extent.xmin == 0 && extent.xmax == 0 && extent.ymin == 0 && extent.ymax == 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ComputeLayerExtent(int layerId, ref Envelope extent, string filterExpression = null)
         {
             // Any nonzero bound counts as an extent the caller supplied. For example, (0,0,0,0)
             // triggers the computation, but (0,0,0,5) is kept as it is.
-            if (extent.xmin != 0 || extent.xmax != 0 || extent.ymin != 0 || extent.ymax != 0)
+            if (!IsZeroExtent(extent))
                 return;
             var sessionManager = new SessionManager();
             var layerConfig = MetaDataConfigHelper.FindLayerById(layerId, false);
             ISession session = sessionManager.OpenSessionForLayer(layerConfig);
+            var criteria = sessionManager.CreateLayerCriteria(layerConfig, session);
+            if (!string.IsNullOrEmpty(filterExpression))
+                criteria.Add(Expression.Sql(filterExpression));
             // Only the geometry column named by GeoField is projected, for the rows that
-            // CreateLayerCriteria returns.
-            var result = sessionManager.CreateLayerCriteria(layerConfig, session)
+            // CreateLayerCriteria returns, narrowed by filterExpression when one is given.
+            var result = criteria
                 .SetProjection(
                     Projections.ProjectionList().Add(Projections.Property(layerConfig.GeoField)))
                 .List();
@@ -142,7 +171,8 @@
             var geoXs = coordinates.Select(c => c.X).ToList();
             var geoYs = coordinates.Select(c => c.Y).ToList();
 
-            // When the layer has no geometries, the extent stays all zero and is saved that way.
+            // When no geometries are found, the extent stays all zero. UpdateLayerExtent saves it
+            // that way, while RefitLayerExtent keeps the stored extent.
             if (geoXs.Count > 0)
             {
                 extent.xmin = geoXs.Min();
